An entry holds an entity tag, a revision, a size and a modification date, but nothing says whether a resource differs from an earlier listing of the same path. Anyone comparing listings must write that comparison, and the obvious version is wrong: two missing values look equal, and a weak and a strong form of one tag look different. We want to ask an entry whether it changed since an earlier reading and get yes, no, or cannot tell. Missing values must never count as evidence. Everything entries offer today must keep working unchanged.

Today the entry is a plain holder. SetEtag, SetLastModified, SetSize and SetRevision each store what they are given, and the matching getters hand it back. The header comment sets one rule for readers: nullable dates and numbers stay null when the source text was missing or unparsable, so HasValue must be tested. The client returns such entries for a directory, and comparing two of those listings is a natural thing to want. At the moment that work falls entirely on whoever holds the two entries.

The trouble is that the straightforward comparison breaks the header's own rule. In C#, two null values of type DateTime? compare as equal, so two entries without a modification date would pass for unchanged although nothing is known. If only one side has a date, the != operator gives true, and a server that merely left a property out would look as if it had changed the file. The need comes from the data being optional, so the answer has to be optional as well.

That is why I want the result to be a bool? and not a bool. True and false mean the values settle the question, and null means they do not. A plain bool would force me to choose a default for the undecided case, and both defaults hurt: one causes needless downloads, the other hides a real change. Returning null leaves that choice to the caller, who knows which mistake is cheaper, and it matches how the entry already treats its dates and numbers.

The comparison belongs on the entry and not in the client or the parser. The parser only fills in one entry at a time and never sees an earlier one. The client could do it, but then the knowledge of which value is stronger evidence would live far from the values. I keep one small private helper beside the accessors of each value, and a single public method, HasChangedSince, that puts them in order. Only that method becomes part of what callers can use.

The first question is whether the two entries speak of the same path at all. The parser trims trailing slashes from the href in some of its work, so stored text can come with or without them, and "/docs/" and "/docs" have to count as one path. HasSameHref therefore trims both sides and compares ordinally, since servers may treat upper and lower case as different names. It changes neither stored href. If the paths differ, or one is missing, the answer is null: calling an unrelated file changed would be a confident statement about nothing.

Next comes the collection flag. If a path held a file before and holds a collection now, or the reverse, that is a change whatever the other values say, so the method returns true before looking at any of them. When both are collections I let the normal order apply, but the comment says that the answer covers the collection's own values only. Many servers do not touch a folder's date when something deep inside it changes, and I don't want a false there to be read as a promise about the whole tree.

The entity tag goes first among the values because it exists for exactly this purpose. If both sides carry one, it decides alone, even when the dates disagree, since a date can move without the content moving. An empty tag is treated like a missing one. The revision comes second and is used only when the tag is absent on either side. I compare it for inequality and not for growth, because I have no ground to assume that the number only ever rises.

Weak tags need a word. A tag may carry the marker W/ in front of the quoted part, and some servers or proxies switch to the weak form when they compress a response. Say the earlier entry has the tag "5f" in quotes and the present one has W/"5f". Comparing what the getters return today gives two different strings, so the file seems changed. With the new lines StripWeakMarker removes the first two characters of the second text, both sides become "5f" in quotes, and the answer is false. The price is that two weakly equal versions may differ in bytes, which I accept for a question about meaningful change.

Size is different in kind. Two different sizes prove a change, but two equal sizes prove nothing, because replacing one character by another keeps the length. So HasDifferentSize returns a plain bool that is true only when both sizes are present and unequal, and the method moves on to the date otherwise. It follows that two entries with size 1200 on both sides, and no tag, revision or date, give null. That may look timid, but false would be a guess.

The date is the last resort. LastModifiedDiffers treats any difference as a change, including an older date, because restoring a backup can set a file back in time. DateTime comparison looks only at ticks and ignores the Kind, so a local value and a universal value for the same instant would look different; I convert both with ToUniversalTime first. For example, size 1200 on both sides with dates 10:00:00 and 10:00:05 on the same day gives true. With the later date missing, the present != operator would say true as well, while the new method says null.

One gap remains that no ordering can close. If a server sends neither tag nor revision, and a file is rewritten with the same length within the same reported second, the dates match and the method returns false. That is a limit of the values and not of the comparison, and it is one more reason to ask the tag first. I also leave the creation date out of it: it describes when the resource appeared, and mixing it in would blur a simple order.

Nothing about the existing accessors needs to move. The parser's calls to the setters and getters still store and return exactly what they do now, since the helpers only read. No new import is needed, because StringComparison and DateTime both come from System, which is already there. The header comment should gain a paragraph, as the type is no longer only a set of accessors and the null answer deserves to be explained next to the HasValue rule.

Tests should pin the order and the undecided cases first. I would check that equal tags win over different dates, that a differing revision counts when one tag is missing, and that a weak and a strong form of the same tag give false. I would also check that equal sizes without dates give null, that one missing date gives null, and that an older date gives true. Finally, "/docs/" against "/docs" should be compared as one path, two unrelated paths should give null, and a file turned into a collection should give true.

@@ -2,6 +2,10 @@
  * Holds the values read for one parsed XML entry, each behind a plain get/set pair with no checks.
  * Nullable dates and numbers stay null when the source text was missing or failed to parse, so
  * callers must test HasValue rather than assume a default.
+ *
+ * HasChangedSince compares the entry with an earlier reading of the same path. It keeps to the
+ * same rule: a value missing on either side is no evidence, and where nothing settles the
+ * question the answer is null.
  */
 using System;
 
@@ -39,6 +43,21 @@
         this.href = value;
     }
 
+    /// <summary>
+    /// Ignores trailing slashes, because the stored text may or may not be trimmed. Upper and
+    /// lower case differ. False when either href is missing.
+    /// </summary>
+    private bool HasSameHref(FeedEntry other)
+    {
+        if (this.href == null || other.href == null)
+        {
+            return false;
+        }
+
+        return string.Equals(
+            this.href.TrimEnd('/'), other.href.TrimEnd('/'), StringComparison.Ordinal);
+    }
+
     public DateTime? GetCreated()
     {
         return this.created;
@@ -89,6 +108,26 @@
         this.etag = value;
     }
 
+    /// <summary>
+    /// Null when either side has no tag. The weak marker is left out of the comparison, so the
+    /// weak and the strong form of one tag count as equal.
+    /// </summary>
+    private bool? EtagDiffers(FeedEntry other)
+    {
+        if (string.IsNullOrEmpty(this.etag) || string.IsNullOrEmpty(other.etag))
+        {
+            return null;
+        }
+
+        return !string.Equals(
+            StripWeakMarker(this.etag), StripWeakMarker(other.etag), StringComparison.Ordinal);
+    }
+
+    private static string StripWeakMarker(string tag)
+    {
+        return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+    }
+
     public DateTime? GetLastModified()
     {
         return this.lastModified;
@@ -99,6 +138,20 @@
         this.lastModified = value;
     }
 
+    /// <summary>
+    /// Null when either side has no date. An older date counts as a difference too, since a
+    /// restored file can go back in time.
+    /// </summary>
+    private bool? LastModifiedDiffers(FeedEntry other)
+    {
+        if (!this.lastModified.HasValue || !other.lastModified.HasValue)
+        {
+            return null;
+        }
+
+        return this.lastModified.Value.ToUniversalTime() != other.lastModified.Value.ToUniversalTime();
+    }
+
     public string GetDisplayName()
     {
         return this.displayName;
@@ -119,6 +172,14 @@
         this.size = value;
     }
 
+    /// <summary>
+    /// True only when both sizes are known and unequal; equal sizes prove nothing.
+    /// </summary>
+    private bool HasDifferentSize(FeedEntry other)
+    {
+        return this.size.HasValue && other.size.HasValue && this.size.Value != other.size.Value;
+    }
+
     public long? GetId()
     {
         return this.id;
@@ -138,4 +199,43 @@
     {
         this.revision = value;
     }
+
+    private bool? RevisionDiffers(FeedEntry other)
+    {
+        return this.revision.HasValue && other.revision.HasValue
+            ? this.revision.Value != other.revision.Value
+            : (bool?)null;
+    }
+
+    /// <summary>
+    /// Tells whether the resource changed between the earlier reading and this one. Null when the
+    /// paths differ or the values leave the question open. The entity tag decides first, then the
+    /// revision, then a differing size, then the modification date. For a collection the answer
+    /// covers its own values only, not the entries below it.
+    /// </summary>
+    public bool? HasChangedSince(FeedEntry earlier)
+    {
+        if (!this.HasSameHref(earlier))
+        {
+            return null;
+        }
+
+        if (this.isCollection != earlier.isCollection)
+        {
+            return true;
+        }
+
+        bool? decided = this.EtagDiffers(earlier) ?? this.RevisionDiffers(earlier);
+        if (decided.HasValue)
+        {
+            return decided;
+        }
+
+        if (this.HasDifferentSize(earlier))
+        {
+            return true;
+        }
+
+        return this.LastModifiedDiffers(earlier);
+    }
 }
